Converting a Revit point to viewport UV silently drops how far the point lies off the viewport's plane, so a point far in front or behind looks the same as one on it. Let callers also get that signed distance in metres, with existing conversions unchanged.

Revit2UV converts the point to metres, reorders its axes, makes it relative to vp.Origin, and returns only the two projections onto UVec and VVec. Whatever part of the relative point is perpendicular to both vectors is lost. A caller placing something on a sheet therefore cannot tell a point in the viewport's plane from one several metres away that happens to land on the same UV.

Take UVec (2,0,0) and VVec (0,3,0). The relative points (4,1,0) and (4,1,5) both give u = 2 and v = 1/3 today, with nothing to separate them. With the distance available, the first yields 0 and the second 5, while the UV stays the same for both. The cross product here is (0,0,6), so it has to be normalized before the dot product; otherwise the second point would report 30, which depends on the viewport's size and is not a length.

The relative point already exists inside this method, so the distance belongs there. A separate method would have to repeat the feet conversion, the axis reordering and the origin shift, and the two could drift apart. I prefer an overload with an out parameter to a new return type: the two-argument form keeps its signature, delegates, and discards the extra value, so its result is the same arithmetic as before. The axis reordering is cyclic, so it does not flip handedness, and the sign follows UVec cross VVec. That convention has to be documented, because a viewport whose V runs downwards has its positive side reversed.

If UVec and VVec are parallel or one is zero, there is no plane; Revit normalizes a zero vector to zero, so the distance comes out as 0 and no exception is raised. A test should pin down the two points above, a point at (4,1,-5) giving -5, and equal UV from both forms of the call.

@@ -35,6 +35,17 @@
         /// </summary>
         public Point2D Revit2UV(XYZ revitcoords, ViewportInfo vp)
         {
+            double planeDistance;
+            return Revit2UV(revitcoords, vp, out planeDistance);
+        }
+
+        /// <summary>
+        /// Same conversion, but also reports how far the point lies off the viewport plane, in
+        /// metres. The distance is positive on the side that UVec x VVec points to.
+        /// Example: UVec (2,0,0), VVec (0,3,0) and relative point (4,1,5) give a distance of 5.
+        /// </summary>
+        public Point2D Revit2UV(XYZ revitcoords, ViewportInfo vp, out double planeDistance)
+        {
             XYZ pt = null;
             pt = GeometryConversion.ConvertFeetToMetres(revitcoords);
 
@@ -42,6 +53,10 @@
 
             // Make org ref relative
             pt -= vp.Origin;
+
+            // The unit normal keeps the distance in metres, whatever the viewport size
+            XYZ normal = vp.UVec.CrossProduct(vp.VVec).Normalize();
+            planeDistance = normal.DotProduct(pt);
 
             return new Point2D(vp.UVec.DotProduct(pt) / (vp.UVec.DotProduct(vp.UVec)),
               vp.VVec.DotProduct(pt) / (vp.VVec.DotProduct(vp.VVec)));
